The implied book time column shows only a clock time, so an order resting since an earlier day looks as if it was quoted today. Traders judging how old an implied order is need to tell the two apart at a glance. Today's quotes should look as they do now.

Each row converts the entry's QuoteDateTime from UTC to the selected time zone and formats it with "HH:mm:ss". The date is known at that point and then thrown away. A quote made at 14:05:09 on 7 March and one made at 14:05:09 on 8 March therefore both read 14:05:09 when the ladder is viewed on 8 March, although one of them is a day old.

I want the text itself to carry the difference. Writing date and time together would be the fullest answer, but it makes a longer string with a natural break in it, and the text is drawn into a rectangle one tick high. That risks trimming or wrapping in a column probably sized for eight characters. So an entry from an earlier date shows "dd-MMM" in place of the time. Under an English culture the 7 March quote reads 07-Mar, and the 8 March quote still reads 14:05:09. The cost is that the hour of an old quote is no longer displayed; for an order that has rested overnight, the day matters more.

"Today" has to be taken in the same zone as the displayed time, otherwise rows would flip at UTC midnight rather than at the trader's. I pass DateTime.UtcNow through the same conversion and do it once before the loop, so all rows in one draw are compared with one date. The comparison is strictly "earlier than", so a quote stamped slightly ahead of the local clock just before midnight keeps its time format instead of showing tomorrow's date.

A test should pin down a quote from today, one from just before midnight in a selected zone other than UTC, and one dated slightly in the future. The month abbreviation follows the current culture, so expected strings need a fixed one. An entry whose quote time was never set would probably show a January date; whether such entries reach this column still has to be checked. The comments that describe the output as time only also need to be brought into line.

@@ -3,7 +3,8 @@
  * book. Draw takes AskItems for an Ask column and BidItems otherwise. For each entry whose Type
  * matches the column, it fills a tick-high row with the entry's background and adds a separator
  * line on a horizontal grid. It then converts the entry's UTC quote time to the selected time zone
- * and writes it as hours, minutes and seconds. OnThemeChanged builds the left-aligned format used
+ * and writes it as hours, minutes and seconds, or as day and month when the quote comes from an
+ * earlier date in that time zone. OnThemeChanged builds the left-aligned format used
  * for the text, and Localize sets the header and tooltip for each side.
  */
 using System;
@@ -45,6 +46,11 @@
             else
                 items = DataModel.BidItems;
 
+            // Today's date is taken in the selected time zone, the one the quote times are shown in,
+            // and only once per draw, so that every row is compared with the same date.
+            var utcNow = DateTime.UtcNow;
+            var today = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcNow).Date;
+
             for (var i = 0; i < items.Count; ++i)
             {
                 var mdItem = items[i];
@@ -70,9 +76,13 @@
                 SolidBrush textBrush = new SolidBrush(mdItem.FontColor);
                 //draw main text
                 var time = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(mdItem.QuoteDateTime); 
-                // HH is the 24-hour clock, so a quote at 2:05:09 pm shows as 14:05:09, and the
-                // date is not shown.
-                var formattedValue = time.ToString("HH:mm:ss");
+                // HH is the 24-hour clock, so a quote made today at 2:05:09 pm shows as 14:05:09.
+                // A quote from an earlier date shows that date instead, such as 07-Mar. The format
+                // has no space, so that the text has no natural place to wrap.
+                var isEarlierDate = time.Date < today;
+                var formattedValue = isEarlierDate
+                    ? time.ToString("dd-MMM")
+                    : time.ToString("HH:mm:ss");
                 gr.DrawString(formattedValue, GeneralSettings.MainTextFont, textBrush, r, stringFormat);
             }
         }
